When a request comes back with a retryable status, every repeat goes out immediately, so a server that is briefly unavailable can use up all attempts almost at once. Let callers ask for a growing pause between attempts, while existing calls keep retrying immediately.

RetryAsync hands sendMaxRetries to a policy that repeats the request as soon as a reply has a listed status. Nothing in that call introduces a pause. For a timeout or unavailable reply this is the least useful moment to try again: with the default of 4, send runs at most 5 times, and if the server answers quickly all five can be over before it has recovered. The caller can choose how many repeats it gets, but not how far apart they are.

I add an optional retryDelay as the last parameter and build the policy with Polly's WaitAndRetryAsync. The pause is the delay multiplied by the retry number, so later attempts back off further while the total stays easy to work out. Simply building a wait into every call would be smaller, but client errors such as 400 and 404 are retried here too, and those calls would become slower for no gain. Callers that pause inside their own send delegate would also delay the first request, which should go out at once.

Callers around the program pass a delegate and usually a count of 4, and those calls still compile because the new argument defaults to zero. Take replies of 503, 503 and then 200. Today the three sends follow each other with no pause, and without the new argument they still do. With a retryDelay of two seconds, the second send waits two seconds and the third waits four more, and the 200 is returned. If all five replies are 503, the waits are 2, 4, 6 and 8 seconds, so the caller waits 20 seconds on top of the requests themselves. That cost is worth stating in the summary comment.

The retry callback gains the wait as a parameter, since the waiting policy supplies it, but its body needs no change. A test should pin down that omitting the delay gives the same number of sends with no pause, that a short delay spaces the repeats in growing steps, and that a first reply of 200 returns without any wait.

@@ -113,7 +113,14 @@
         /// success, is returned as it is. Each attempt calls send again, so the request is sent
         /// anew.
         /// </summary>
-        internal static async Task<HttpResponseMessage> RetryAsync(Func<Task<HttpResponseMessage>> send, int sendMaxRetries = 4)
+        /// <param name="send">Sends the request once and returns its reply.</param>
+        /// <param name="sendMaxRetries">How many times the request may be repeated.</param>
+        /// <param name="retryDelay">
+        /// Pause before the first retry. Each later retry waits one more retryDelay than the one
+        /// before it, and the waits add to the time the caller spends here. The default of zero
+        /// retries at once.
+        /// </param>
+        internal static async Task<HttpResponseMessage> RetryAsync(Func<Task<HttpResponseMessage>> send, int sendMaxRetries = 4, TimeSpan retryDelay = default)
         {
             // Client errors 400, 403 and 404 are retried along with the timeout and unavailable
             // codes. With the default sendMaxRetries of 4, send runs at most 5 times.
@@ -131,7 +138,12 @@
             // retried and reaches the caller at once.
             var retryPolicy = global::Polly.Policy
                 .HandleResult<HttpResponseMessage>(responseMessage => statusCodes.Contains(responseMessage.StatusCode))
-                .RetryAsync(sendMaxRetries, onRetry: (outcome, retryCount, context) =>
+                .WaitAndRetryAsync(
+                    sendMaxRetries,
+                    // Attempts count from 1, so a delay of 2 seconds gives waits of 2, 4, 6...
+                    // seconds, and a zero delay gives no wait at all.
+                    attempt => TimeSpan.FromTicks(retryDelay.Ticks * attempt),
+                    onRetry: (outcome, waitTime, retryCount, context) =>
                 {
                     Console.WriteLine(@"Retry");
                     // Because only results are handled, outcome.Exception holds no exception here;
